When two users save foreign account details for the same client and year at about the same time, one user's figures can vanish without any error. Both saves can insert a row, and the blank-row cleanup can delete figures that the other user has just stored. The cleanup also judges a client and year by the first row it reads, yet removes every row. Saves and cleanup for one client and year should take turns, even if one has to wait briefly. Cleanup should remove rows only when all of them are blank. Single-user saving should work as before.

The save decides between update and insert by running a count first. A RECCOUNT of 1 or more takes the update path and 0 takes the insert path. The count and the write are two separate statements on a connection with no transaction, so nothing ties the decision to the moment it is acted on. The blank check has the same shape. It reads the client and year on one connection, then asks DeleteForeignAccountDetailsRecords to remove the rows, and that opens another connection.

Overlap is realistic here. I know that the check-in dialog, the check-out dialog and the details form each create their own instance of this class, and separate workstations presumably share the database. An instance holds nothing that could coordinate them, so only the database can make two saves of one pair wait for each other.

Take client 42 and year 7 with no row stored. User A saves all zeros while user B saves 5000 in fba20self. Under the present lines both counts can return 0, and both saves insert. If A's blank check reads A's zero row first, booRecordFound stays false and the delete removes every row for 42 and 7. B's 5000 is gone, and B has seen nothing wrong.

A single stored row is enough to lose data too. Suppose 42 and 7 holds one blank row and A's check has just read it. B counts 1 and updates the row to 5000, and then A's delete runs. Or B counts 1, A deletes, and B's update finds nothing to change. An update that matches no rows raises no exception, so B's save goes on to set the refresh status as if the figures were stored.

The third weakness needs no overlap at all. The check uses a plain if around Read, so it looks at one row only, while the delete covers all rows for the pair. With two rows already in the table, 0 in the first and 5000 in the second, the present check calls the pair blank and deletes both. The query has no ordering, so which row comes first is not something to rely on either.

The cure for the first two is to make each read and the write that depends on it one transaction, with a lock taken at the read. I add UPDLOCK and HOLDLOCK to the count and to the blank check's select. UPDLOCK stops two sessions from both passing the read and then blocking each other when they try to write. HOLDLOCK keeps the searched range protected until the transaction ends, which matters when the count is 0 and there is no row to lock yet.

A plain transaction at the default isolation level would not be enough, because the shared locks from the count are released before the write. Serializable isolation without UPDLOCK would protect the range, but two sessions could both hold shared locks and deadlock when each tries to write. One of them would then be chosen as the victim, and the empty catch would hide that. Having the second session wait at the read is the better outcome.

With the new lines, the first example runs in turn. If A gets the lock first, A inserts zeros and commits. B has been waiting at its count, now sees 1, and updates that row to 5000. When A's blank check gets the lock it reads 5000 and keeps the row. If A's check gets in before B, it deletes the zero row and commits, and B then counts 0 and inserts. Either way 5000 is stored, in a single row.

For pairs that already have several rows, the check now keeps reading while booRecordFound is false. The 0 and 5000 case reaches the second row, finds a value and deletes nothing. Two rows that are both blank are still removed together, as the delete does today. I do not try to merge duplicates or drop only the blank one, because choosing which stored figures survive is a decision this cleanup should not make.

The blank check can no longer hand its delete to DeleteForeignAccountDetailsRecords. That method works on its own connection, so it would wait for the lock the check itself holds until the command timed out, and the blank row would stay. Instead I close the reader, put the delete text on the same command, add the two key parameters and commit. The save already reuses its count command for the write in this way. The public delete stays as it is for direct callers, and its comment needs to say why the check does not use it.

In the save, the branch that reopens a closed connection has to go. It was already described as normally doing nothing, and a reopened connection would not carry the transaction or its lock. If the connection really is lost between the count and the write, the write should fail into the existing catch instead of running on a stale count.

The commit belongs straight after the write and before ChangePTAXCalculationRefreshStatus. That call receives a connection string and not our open connection, so it probably opens its own connection. Flagging a recalculation before the new figures are visible would invite a recalculation from the old ones, and any reading of this table there could also wait on our uncommitted row. If the write throws, neither the commit nor the flag is reached, and closing the connection rolls the transaction back.

The cost is waiting. A second save for the same pair now pauses until the first commits, and how far the lock reaches depends on the table's index, so it should be checked that one on ClientID and PTaxYearID exists. Without it, saves for other clients could queue too. Each transaction covers only two short statements, so the pause should be brief. A wait that outlasts the command timeout is swallowed like any other error here, and I leave that error handling alone.

Tests need a real SQL Server, since the locking is the point. One should hold a transaction open on a pair after the same locked count, start a save from another connection, and confirm that it waits and then leaves one row with the right figures. Another should store a 0 row and a 5000 row for one pair, call IsBlankData and find both still there. A third should store only blank rows and find none left, and a single save of zeros should still end with no row.

@@ -5,8 +5,10 @@
  * runs its query, and closes everything in a finally block. Any exception is caught and dropped,
  * so callers get an empty table or an object that may hold only InitDatabaseField values, with no
  * error to show for it. Saving picks update or insert from a row count, flags the pair for
- * recalculation, and then calls IsBlankData, which deletes the row again when every non-key column
- * reads as zero, empty or "No".
+ * recalculation, and then calls IsBlankData, which deletes the pair's rows again when every non-key
+ * column in all of them reads as zero, empty or "No". The count with its write, and the blank check
+ * with its delete, each run in one transaction that locks the pair from the first read, so two
+ * users saving the same client and year take turns.
  */
 using System;
 using System.Data;
@@ -337,14 +339,22 @@
 				string sqlComm = "";
 
 				// This count probe chooses the statement: a RECCOUNT of 1 or more takes the update
-				// path, and 0 takes the insert path.
-				sqlComm = "Select count(*) as RECCOUNT  From PTaxForeignAccountDetails Where ClientID = " + _objPTaxForeignAccounts.ClientID.ToString();
+				// path, and 0 takes the insert path. UPDLOCK and HOLDLOCK keep the pair locked until
+				// the transaction ends, even when it has no row yet. A second save for the same pair
+				// therefore waits here and then counts the row that the first one wrote.
+				sqlComm = "Select count(*) as RECCOUNT  From PTaxForeignAccountDetails With (UPDLOCK, HOLDLOCK) ";
+				sqlComm = sqlComm + " Where ClientID = " + _objPTaxForeignAccounts.ClientID.ToString();
 				sqlComm = sqlComm + " And PTaxYearID = " + _objPTaxForeignAccounts.PTaxYearID.ToString();
 
 				conObj = new SqlConnection(SQLConnectionString);
 				conObj.Open();
 
-				sqlcomobj = new SqlCommand(sqlComm, conObj);
+				// The transaction spans the count and the write that depends on it. If anything
+				// fails before the commit, closing the connection in the finally block rolls it
+				// back and releases the lock.
+				SqlTransaction sqlTranObj = conObj.BeginTransaction();
+
+				sqlcomobj = new SqlCommand(sqlComm, conObj, sqlTranObj);
 				sqlDtrObj = sqlcomobj.ExecuteReader();
 
 				if (sqlDtrObj.Read())
@@ -379,15 +389,11 @@
 					
 				}
 
-				// Closing the reader leaves the connection open, so this branch normally does
-				// nothing; it reopens the connection only if it is found closed.
-				if (conObj.State == ConnectionState.Closed)
-				{
-					conObj.Open();
-				}
-				// The command built for the count is reused with new text. It had no parameters,
-				// so the ones added below are its only ones and serve whichever statement was
-				// chosen.
+				// The command built for the count is reused with new text, so the write runs on the
+				// same connection and in the same transaction. A lost connection is not reopened
+				// here, because the lock behind the count would be lost with it. The command had no
+				// parameters, so the ones added below are its only ones and serve whichever
+				// statement was chosen.
 				sqlcomobj.CommandText = sqlComm;
 				
 				
@@ -419,8 +425,13 @@
 				CommonFunc.AddDblParameter(sqlcomobj, "@oopamountacquired20self", _objPTaxForeignAccounts.oopamountacquired20self);
 				CommonFunc.AddDblParameter(sqlcomobj, "@oopamountacquired20spouse", _objPTaxForeignAccounts.oopamountacquired20spouse);
 
-				// An SQL error here jumps to the catch and skips the refresh flag below.
+				// An SQL error here jumps to the catch and skips both the commit and the refresh
+				// flag below.
 				sqlcomobj.ExecuteNonQuery();
+
+				// The commit comes before the refresh flag, so the new figures are already visible
+				// to other connections when the pair is marked for recalculation.
+				sqlTranObj.Commit();
 
 				// Sets the refresh status to "Yes" for this client and year through CommonFunc,
 				// passing the same connection string. This line is reached only when the write
@@ -454,8 +465,10 @@
 
 		#region "Delete"
 		/// <summary>
-		/// Reads the row for the client and year and deletes it when none of its non-key columns
-		/// holds a meaningful value. After trimming whitespace, then trailing '0' characters, then
+		/// Reads the rows for the client and year and deletes them all when no non-key column in
+		/// any of them holds a meaningful value. The read and the delete share one transaction that
+		/// keeps the pair locked, so a save from another user comes either before the read or after
+		/// the delete. After trimming whitespace, then trailing '0' characters, then
 		/// trailing '.' characters, a value counts as blank when it is empty, "0", "0.00" or, in
 		/// any case, "NO". Example: "0.00" becomes "0." and then "0", which is blank; "150.50"
 		/// becomes "150.5" and stops the scan.
@@ -472,19 +485,27 @@
 				string sqlComm = "";
 				bool booRecordFound = false;
  
-				sqlComm = "Select * From PTaxForeignAccountDetails Where ClientID = " + intClientID.ToString();
+				// UPDLOCK and HOLDLOCK keep the pair locked until the transaction ends, so no other
+				// connection can change or add a row between this read and the delete below.
+				sqlComm = "Select * From PTaxForeignAccountDetails With (UPDLOCK, HOLDLOCK) ";
+				sqlComm = sqlComm + " Where ClientID = " + intClientID.ToString();
 				sqlComm = sqlComm + " And PTaxYearID = " + intPTaxYearID.ToString();
 
 
 				conObj = new SqlConnection(SQLConnectionString);
 				conObj.Open();
 
-				sqlcomobj = new SqlCommand(sqlComm, conObj);
+				// If anything fails before the commit, closing the connection in the finally block
+				// rolls this transaction back.
+				SqlTransaction sqlTranObj = conObj.BeginTransaction();
+
+				sqlcomobj = new SqlCommand(sqlComm, conObj, sqlTranObj);
 				sqlDtrObj = sqlcomobj.ExecuteReader();
 
-				// When no row exists, booRecordFound stays false and the delete below still runs,
-				// removing nothing.
-				if (sqlDtrObj.Read())
+				// The delete below removes every row for the pair, so rows are read until one of
+				// them holds a meaningful value. When no row exists, booRecordFound stays false and
+				// the delete still runs, removing nothing.
+				while (!booRecordFound && sqlDtrObj.Read())
 				{
 					for (intCnt = 0; intCnt < sqlDtrObj.FieldCount; intCnt++)
 					{
@@ -518,12 +539,25 @@
 
 
 				}
+				// The delete uses the same connection, so the reader has to be closed first.
+				sqlDtrObj.Close();
+
 				if (!booRecordFound)
 				{
-					// The delete opens its own connection while this method's reader is still open
-					// on another. An exception there, like any other in this try, is swallowed.
-					DeleteForeignAccountDetailsRecords(SQLConnectionString, intClientID, intPTaxYearID, TaxYear);
-				}
+					// The command built for the read is reused, which keeps the delete inside the
+					// transaction that holds the lock. DeleteForeignAccountDetailsRecords would
+					// open a second connection and wait on that lock until it timed out. An
+					// exception here, like any other in this try, is swallowed.
+					sqlcomobj.CommandText = "Delete From PTaxForeignAccountDetails Where ClientID=@ClientID and PTaxYearID=@PTaxYearID ";
+
+					CommonFunc.AddIntParameter(sqlcomobj, "@ClientID", intClientID);
+					CommonFunc.AddIntParameter(sqlcomobj, "@PTaxYearID", intPTaxYearID);
+
+					sqlcomobj.ExecuteNonQuery();
+				}
+
+				// Committing releases the lock, whether or not anything was deleted.
+				sqlTranObj.Commit();
 
 			
 			}
@@ -548,8 +582,9 @@
 
 		/// <summary>
 		/// Deletes every row for the client and year, passing both IDs as parameters. A missing row
-		/// deletes nothing, and errors are swallowed. IsBlankData calls it, and as a public method
-		/// it also serves direct callers.
+		/// deletes nothing, and errors are swallowed. It serves direct callers only: it opens its
+		/// own connection, so IsBlankData, which holds a lock on the pair, runs its own delete
+		/// instead of calling it.
 		/// </summary>
 		public void DeleteForeignAccountDetailsRecords(string SQLConnectionString, int intClientID, int intPTaxYearID, int TaxYear)
 		{
